On machines whose regional settings use a comma as the decimal separator, the location details show coordinates like "(47,25, 8,5)". The same character marks both the decimals and the gap between latitude and longitude, so the pair is easy to misread. Coordinates should stay in the user's own number format but be clearly separated there. Users with other decimal separators should see the same text as today.

GeolocationText builds its text with a plain interpolated string, so latitude and longitude are rendered under the current culture, while the comma and space between them are fixed. That is fine where decimals use a point. Where they use a comma, one character does two jobs, and only the space after the second comma hints at where latitude ends. The comment above the property promises "(1.5, 2)" for latitude 1.5 and longitude 2, which holds only for point cultures. The details view assigns this property straight to its geolocation entry, so the user reads exactly what is produced here.

Take latitude 47.25 and longitude 8.5. Under a German culture the present expression gives "(47,25, 8,5)"; I want "(47,25; 8,5)". Under en-US it gives "(47.25, 8.5)" now and must keep doing so. Whole numbers change in comma cultures too: latitude 1 and longitude 2 go from "(1, 2)" to "(1; 2)" there. I accept that, because a separator that varied with the digits of each pair would be harder to read than one that is constant for a given user.

The obvious alternative is to format with the invariant culture, which always yields a point and makes the comma safe. That would take the user's own number format away from a text meant for display, so I prefer to change only what stands between the numbers. Another candidate is the culture's ListSeparator. It sounds right, but it is a separate setting that need not agree with the decimal separator, and it could alter the text for point users who have no problem today. Testing NumberDecimalSeparator directly ties the choice to the actual cause: a semicolon when it is a comma, and the existing comma in every other case.

I put that choice in a small private static property, CoordinateSeparator, and read CultureInfo.CurrentCulture on each call. The interpolation consults the same culture, so the numbers and the separator agree even if the culture is switched while the program runs; a value stored in a static field could go stale. This needs System.Globalization imported. The pattern that requires IsValid and both coordinates stays, and so does the NSlashA fallback, so an invalid or half-filled geolocation still shows the not-available text. The coordinates are probably numeric; nothing in the new expression depends on whether they are double or decimal. The comment has to give both forms, since its single example would otherwise be incomplete.

A test should set the current culture explicitly and restore it afterwards. It should pin the 47.25 and 8.5 pair under de-DE and en-US, a whole-number pair under de-DE, and a negative coordinate to show that the sign survives. One case with a missing longitude under de-DE should still return the fallback. I also need to check that nothing splits this text on a comma to recover the coordinates; the details view only displays it, so that is probably not a concern.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading;
@@ -45,12 +46,29 @@
         public string? AddressText => Address?.PlaceAddress;
 
         /// <summary>
-        /// Formats only a geolocation marked valid that has both coordinates; latitude 1.5 and
-        /// longitude 2 gives "(1.5, 2)", and any other case shows the not-available text.
+        /// Formats only a geolocation marked valid that has both coordinates, using the number
+        /// format of the current culture. Latitude 1.5 and longitude 2 gives "(1.5, 2)" where the
+        /// decimal separator is a point and "(1,5; 2)" where it is a comma. Any other case shows
+        /// the not-available text.
         /// </summary>
         public string GeolocationText => Geolocation is { IsValid: true, Latitude: { } lat, Longitude: { } lng }
-        ? $"({lat}, {lng})"
+        ? $"({lat}{CoordinateSeparator} {lng})"
         : AppResources.NSlashA;
+
+        /// <summary>
+        /// Stands between latitude and longitude: a semicolon where the current culture writes
+        /// decimals with a comma, so the two cannot be confused, and a comma everywhere else.
+        /// </summary>
+        private static string CoordinateSeparator
+        {
+            get
+            {
+                // Read on every call, because the coordinates are formatted with the culture that
+                // is current at that moment.
+                var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                return decimalSeparator == "," ? ";" : ",";
+            }
+        }
     }
 
     public class LocationListModel
